When the translations handed to the document builder have no text for a resource id, the title comes out as nothing. For an entry with rubrieken that leaves input fields with no label, so whoever fills in the aangifte cannot tell what they belong to.

Titles missing from the caller's translations should be taken from the Biztax dimension translations, which the builder already holds. An entry that still has no title but does have rubrieken should show its rubriek ids, separated by " / ". Titles found today, deliberately empty translations, and entries with an empty resource id must stay as they are.

GetResource is the single point where an id becomes text. It parses the id, asks ResourceManager for the "r" key when the id is numeric and for the id itself otherwise, and returns whatever comes back. ResourceManager.GetString returns null for a key it does not know, so a gap in the caller's translations travels straight into TitleResource. Nothing in CreateTableEntryViewModel looks at the result before assigning it.

For a heading that is a cosmetic gap, but for an entry with rubrieken it is a real one: the row has input controls and no words beside them. On a tax form that invites someone to type an amount in the wrong place. The class is registered for both the BniVen and the Venb application, so a gap in the translations of either one reaches its users in this way.

The builder already owns a second source of text. BiztaxDimensionsResourceManager is a public property beside ResourceManager, yet GetResource never consults it. Its name suggests that it holds the labels for dimension members, which are just the kind of row label a module's own translations may lack. It is probably filled once at construction, since it has a private setter and the comment about Build replacing the manager concerns only the other property. I still have to check that, because the fallback relies on it not being null.

So the first step is to have GetResource compute the key once and try the caller's manager, then the dimension manager. The order matters: the caller's text must win whenever it exists, otherwise a module's own wording could be replaced by a more general one. Using the null-coalescing operator gives exactly that, and it also respects a translation that is present but empty. Such a value is not null, so it is returned unchanged and remains a way to ask for a blank title.

The second step covers ids that neither source knows. I considered returning the resource id from GetResource itself, but the comment on ResourceManager says all titles come through there, so chapters and tables would then start showing raw keys as headings. A heading without text is less harmful than a heading with a technical key. The rows with input fields are the ones that need a label, so the last resort belongs to entries alone, in a small GetEntryTitle method that wraps GetResource.

For the label itself I prefer the rubriek ids to the resource id. The ids identify the fields beside the text, and they are what someone can look up, whereas a resource id may be an internal word. Several ids are joined with " / " in the order the entry lists them, which is presumably also the order of its controls. I collect them with a plain foreach over int, because that assumes no more about the collection than that it can be enumerated as integers.

Take an entry with resource id "1405" and rubriek ids 1405 and 1406, where no translation has the key "r1405". Today GetString returns null and TitleResource is null. With the new lines both managers are asked for "r1405", both return null, and the title becomes "1405 / 1406". If the caller's manager does have "r1405", its text is returned at the first lookup, as it is now. An id such as "012" still reads "r12", in both sources.

Some entries have to stay blank. An entry without rubrieken that finds no text keeps its null title, since it may be a spacer or a grouping row. An entry whose resource id is empty asks for no title, so I leave that one alone even when it has rubrieken. A null resource id throws from GetString today, and it still does, because the caller's manager is asked first with the same null key and my check for an empty id comes only after that lookup.

One visible consequence of the shared lookup is that chapter and table titles gain the dimension fallback too. I think that is right, as a known translation beats no title at all, and it only applies where the caller's manager returns null. A numeric key such as "r1405" is unlikely to exist among dimension labels, but it is worth checking that no key there means something different from the same key in a module's translations. The comments that describe ResourceManager as the only source of titles have to change along with the behaviour.

A test should pin down the order first: a key in both sources gives the caller's text, and a key only in the dimension translations gives that text. It should then check that an entry with rubriek ids 1405 and 1406 and an unknown id yields "1405 / 1406", and that a single id yields no separator. Finally it should hold the blanks in place: an unknown id without rubrieken stays null, an empty translation stays empty, and an empty resource id gets no rubriek ids as its title.

@@ -4,7 +4,9 @@
  * before the Create methods, because it sets the resource manager, the Taxwin-info flag and a
  * fresh aangifte from the protocol, and those methods read all three. Each rubriek id in an entry
  * becomes an input-control view model for the matching rubriek of that aangifte. A table's column
- * headers follow its concept type.
+ * headers follow its concept type. A title that the caller's resource manager lacks is taken from
+ * the Biztax dimension translations. An entry that has rubrieken but no title in either of them
+ * shows its rubriek ids instead.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         private bool _showTaxwinInfo = false;
 
         /// <summary>
+        /// Stands between the rubriek ids in the title of an entry without a translation.
+        /// </summary>
+        private const string RubriekIdSeparator = " / ";
+
+        /// <summary>
         /// Aangifte created by Build from the protocol; every entry looks up its rubrieken here.
         /// </summary>
         private IAangifteMetConstraints _aangifte { get; set; }
@@ -47,9 +54,14 @@
         public IVelrorelInputControlFromRubriekService VelrorelInputControlFromRubriekService { get; set; }
 
         /// <summary>
-        /// Replaced by the caller's manager on each Build; GetResource reads all titles from it.
+        /// Replaced by the caller's manager on each Build; GetResource looks here first for every
+        /// title.
         /// </summary>
         public ResourceManager ResourceManager { get; private set; }
+
+        /// <summary>
+        /// Second source of titles; GetResource reads it only for keys that ResourceManager lacks.
+        /// </summary>
         public ResourceManager BiztaxDimensionsResourceManager { get; private set; }
 
 
@@ -83,16 +95,40 @@
 
         /// <summary>
         /// Numeric ids are looked up with an "r" prefix and non-numeric ids as they are. Because
-        /// the id is parsed first, "1405" reads key "r1405" and "012" reads "r12".
+        /// the id is parsed first, "1405" reads key "r1405" and "012" reads "r12". The caller's
+        /// translations win; the dimension translations are used only when the key is missing
+        /// there. Returns null when neither has the key.
         /// </summary>
         private string GetResource(string id)
         {
-            if (int.TryParse(id, out int number))
-            {
-                return ResourceManager.GetString($"r{number}");
-            }
-
-            return ResourceManager.GetString(id);
+            string key = int.TryParse(id, out int number) ? $"r{number}" : id;
+
+            return ResourceManager.GetString(key) ?? BiztaxDimensionsResourceManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Gives the translated title of an entry. Without a translation, an entry with rubrieken
+        /// shows their ids, e.g. "1405 / 1406", so that its input controls are never unlabelled
+        /// by accident.
+        /// </summary>
+        private string GetEntryTitle(AangifteDocumentTableEntry entry)
+        {
+            string title = GetResource(entry.ResourceId);
+
+            // An empty translation or an empty resource id is a deliberate blank and stays blank.
+            // Entries without rubrieken have no controls that need a label.
+            if (title != null || string.IsNullOrEmpty(entry.ResourceId) || !entry.HasRubriekIds)
+            {
+                return title;
+            }
+
+            var rubriekIds = new System.Collections.Generic.List<string>();
+            foreach (int rubriekId in entry.RubriekIds)
+            {
+                rubriekIds.Add(rubriekId.ToString());
+            }
+
+            return string.Join(RubriekIdSeparator, rubriekIds);
         }
 
         /// <summary>
@@ -166,7 +202,7 @@
             IAangifteDocumentTableEntryViewModel tableEntryVm)
         {
             tableEntryVm.TitleResourceId = entry.ResourceId;
-            tableEntryVm.TitleResource = GetResource(entry.ResourceId);
+            tableEntryVm.TitleResource = GetEntryTitle(entry);
             tableEntryVm.DocumentEntry = entry;
             tableEntryVm.DescriptionMargin = CalculateMargin(entry.IdentLevel, entry.TextStyle);
             tableEntryVm.ShowTaxwinInfo = _showTaxwinInfo;
